The exclusive toggle button states its rules in a roundabout way. The state checks spell out a nullable value in two parts each time. The rule for who gets unchecked when a group member is checked is buried in nested conditions inside the messenger subscription in the constructor. A maintainer has to unpick both to see what happens to an unchecked, checked or indeterminate button. Make the toggle rule and the group rule easy to read and each stated in one place. Clicking, group exclusivity, dispatching and the handling of buttons without a group must behave exactly as today.

The control makes two decisions. In OnToggle it decides whether a click may change the state, and on receiving a CheckedMessage it decides whether this button has to give way. Both depend on IsChecked, which is a nullable bool, and both test it by combining GetValueOrDefault with HasValue. That is correct but slow to read. The second decision also sits two lambdas deep in the constructor, with an early return followed by two nested ifs.

The long form exists to keep null apart from false. C# already does that when a nullable bool is compared with a literal: IsChecked == true holds only for a present true, and IsChecked == false only for a present false. So every GetValueOrDefault and HasValue pair here can become a single comparison without changing which of the three states it accepts.

Null is the state worth checking by hand. With ProhibitCheck false and IsChecked null, the present condition gets true from GetValueOrDefault() == false, then false from HasValue, and the unchecking half fails as well, so base.OnToggle is not called. Under the new condition null == false and null == true are both false, so the click is still ignored. With IsChecked true, ProhibitCheck false and ProhibitUncheck true, the old and the new forms both refuse the toggle. The comment above the condition stays accurate as it stands.

For the group rule I split two questions that are now mixed together. Whether a message applies to a given button depends on the message's group and sender, so it belongs on CheckedMessage, which holds the GroupId. What the button does about it belongs in a named method on the button. The constructor is then left with only the subscription and the switch to the dispatcher. I keep the outer lambda calling Run.Dispatched, so the group and the state are still read inside the dispatched action and not at the moment the message arrives. That matters because GroupId and IsChecked are dependency properties and belong to the UI thread.

Take a message from button A with group "view". A checked button B in "view" passes the group test, is not the sender, and is set to false, both before and after. Button A itself fails the sender test and stays checked. A button in group "zoom" is left alone. If A and B both have a null GroupId, the string comparison still treats them as equal, so ungrouped buttons go on excluding each other. That is easy to mistake for an accident, so the comment about it moves along with the comparison.

One tempting simplification is to drop the check for a checked state and always write false. I don't want that. It would turn an indeterminate button into an unchecked one, and it would assign a local value to buttons that are already unchecked, which could interfere with a binding on IsChecked. The guard stays, and a short comment says why.

Another option is to send the unchecking through OnToggle so that all state changes share one path. That would break the control. A button with ProhibitUncheck set would refuse to give way when another one is chosen, and two buttons in a group could end up checked. Setting IsChecked directly is what lets that flag restrain the user without restraining the group, and I record that next to the assignment. I also keep Equals for the sender comparison instead of moving to a reference check, since nothing here calls for a different comparison.

No public member of the button changes, and the message only gains a method, so nothing that uses the control should need to adapt. A test should pin the six combinations of state and relevant flag in OnToggle, with null ignored whatever the flags say. For the group rule it should cover the same group, a different group, two null groups, the sender itself, and a checked receiver with ProhibitUncheck set, which must still uncheck. Because the work is dispatched, such a test probably has to let the dispatcher run before it asserts.

@@ -71,19 +71,7 @@
       // Subscribes each new button; the handler switches to the UI dispatcher before it touches
       // IsChecked.
       Messenger.Instance.Subscribe<CheckedMessage>(
-        m => Common.Threading.Run.Dispatched(() =>
-          {
-            // Null GroupIds compare equal, so buttons without a group form one shared group.
-            if (m.GroupId != GroupId) return;
-
-            if (!Equals(m.Sender, this))
-            {
-              if (IsChecked.GetValueOrDefault() && IsChecked.HasValue)
-              {
-                IsChecked = false;
-              }
-            }
-          }));
+        m => Common.Threading.Run.Dispatched(() => OnGroupChecked(m)));
     }
 
     protected override void OnToggle()
@@ -91,8 +79,8 @@
       // Toggles from unchecked to checked only when checking is allowed, and from checked to
       // unchecked only when unchecking is allowed. An indeterminate (null) state matches neither
       // case, so the click is ignored.
-      if ((!ProhibitCheck && ((IsChecked.GetValueOrDefault() == false) && IsChecked.HasValue))
-        || (!ProhibitUncheck && (IsChecked.GetValueOrDefault() && IsChecked.HasValue)))
+      if ((IsChecked == false && !ProhibitCheck)
+        || (IsChecked == true && !ProhibitUncheck))
       {
         base.OnToggle();
       }
@@ -106,6 +94,20 @@
       Messenger.Instance.PublishAsync(new CheckedMessage(this, GroupId));
     }
 
+    /// <summary>
+    /// Unchecks this button once another button of its group has been checked. The subscription
+    /// calls it on the UI dispatcher.
+    /// </summary>
+    private void OnGroupChecked(CheckedMessage message)
+    {
+      // Only a checked button is written to; an unchecked or indeterminate one keeps its state.
+      // IsChecked is set directly, so ProhibitUncheck, which guards OnToggle, does not apply here.
+      if (message.Supersedes(this) && IsChecked == true)
+      {
+        IsChecked = false;
+      }
+    }
+
     internal class CheckedMessage : TinyMessenger.IAtlasMessageBase
     {
       public string GroupId { get; private set; }
@@ -115,6 +117,16 @@
       {
         GroupId = groupId;
       }
+
+      /// <summary>
+      /// Tells whether the button has to give way to the sender: true for every button of the
+      /// sender's group except the sender itself.
+      /// </summary>
+      public bool Supersedes(AtlasExclusiveToggleButton button)
+      {
+        // Null GroupIds compare equal, so buttons without a group form one shared group.
+        return GroupId == button.GroupId && !Equals(Sender, button);
+      }
     }
   }
 }
